Buttons built from a plain list of texts always get their highlighted character at the start of the text, so "Delete" and "Download" in one dialog both mark the D and the player cannot tell them apart by key. Callers should be able to ask for a list where each button marks a different character where possible. Lists built as they are today must come out the same.

GenList derives everything about a button from its text. Enter and Escape come from words such as "OK" or "Cancel", and the key position is 1 if the text starts with a space and 0 otherwise. Each text is judged alone, so nothing notices when two buttons in the same list end up marking the same letter. A caller who wants distinct letters has to give up GenList and construct each ButtonAttribute by hand, spelling out the enter and escape values too.

I want this as an opt-in, because menu code already calls GenList with only a list of texts and its dialogs should not shift their highlighted letters unasked. An optional uniqueKeys argument, false by default, keeps those calls compiling and leaves the loop that builds the buttons exactly as it is. The alternative of a marker character inside the text would give meaning to characters that callers can pass freely today, and it would leave the caller to spot the clashes.

The order of assignment matters. If I simply walked the list and gave each button its first free letter, then for "Delete", "Download", "OK" the second button would take the O and push OK onto its K. So I go over the list twice: first every button claims its usual letter, with the earliest button winning, and only the losers then search further along their own text. Today those three texts give key positions 0, 0 and 0. With uniqueKeys they give 0, 2 and 0, because Download finds its o already claimed by OK and settles on the w. With " Cancel " and " Close ", today's positions 1 and 1 become 1 and 2.

Letters are compared without regard to case, since a D and a d would probably be the same key to a player; how the dialog code matches key presses still has to be checked. The search accepts only letters and digits, so a clash never moves the mark onto a space or punctuation. If a text has nothing free left, the button keeps its usual position, so a list of three "OK" buttons gives 0, 1 and 0 and not an error. A text of a single space gets position 1, which lies past its end, so the first pass has to check the length before reading the character. A moved button is rebuilt from its own text, Enter and Escape values; GenList sets nothing else on it.

A test should pin down that the call without the argument still returns 0, 0 and 0 for the first example, and that the opt-in call returns 0, 2 and 0 with the Enter value of OK still true. It should also cover the leading-space pair, the exhausted "OK" case, and a clash between an upper-case and a lower-case first letter.

@@ -224,7 +224,11 @@
         public int? Y {get {return Rect.Y;}}
         public int? Cols {get {return Rect.Cols;}}
 
-        public static List<ButtonAttribute> GenList(List<string> texts) {
+        /// <summary>
+        /// Generates buttons from their texts. The first character of each text (after a leading space) is the colored one.
+        /// Set uniqueKeys to move that position on buttons whose character is already taken by another button in the list.
+        /// </summary>
+        public static List<ButtonAttribute> GenList(List<string> texts, bool uniqueKeys=false) {
             List<ButtonAttribute> attributes = new List<ButtonAttribute>();
             foreach (string text in texts) {
                 bool enter = text.Contains("OK") || text.Contains("Select") || text.Contains("Edit");
@@ -232,6 +236,7 @@
                 attributes.Add(new ButtonAttribute(text, text[0] == ' ' ? 1 : 0, enter, escape));
             }
 
+            if (uniqueKeys) ResolveKeyClashes(attributes);
             return attributes;
         }
 
@@ -242,6 +247,29 @@
             Escape = escape;
             Disabled = disabled;
             Rect = new Rect(x, y, cols, 1);
+        }
+
+        /// <summary>
+        /// Moves KeyPos to the next free letter or digit on buttons that share a key with another button, ignoring case.
+        /// A button with no free character left keeps its position.
+        /// </summary>
+        private static void ResolveKeyClashes(List<ButtonAttribute> buttons) {
+            // Every button claims its usual key first, so that a moved button can't take the key of a later one
+            HashSet<char> usedKeys = new HashSet<char>();
+            List<int> clashes = new List<int>();
+            for (int i = 0; i < buttons.Count; i++) {
+                ButtonAttribute button = buttons[i];
+                if (button.KeyPos < button.Text.Length && !usedKeys.Add(char.ToUpperInvariant(button.Text[button.KeyPos]))) clashes.Add(i);
+            }
+
+            foreach (int i in clashes) {
+                ButtonAttribute button = buttons[i];
+                for (int pos = button.KeyPos + 1; pos < button.Text.Length; pos++) {
+                    if (!char.IsLetterOrDigit(button.Text[pos]) || !usedKeys.Add(char.ToUpperInvariant(button.Text[pos]))) continue;
+                    buttons[i] = new ButtonAttribute(button.Text, pos, button.Enter, button.Escape);
+                    break;
+                }
+            }
         }
 
         public ButtonAttribute Finalize(int x, int y, int cols) {
